The schedule only shows an audit when both its display dates fall inside the chosen window. Because the window opens at today's date, an audit that started last week and is still running is missing, though it matters most to planners. Let callers set IncludeOverlapping on the view model so that the next date refresh also keeps audits partly inside the window. It stays off by default, with today's results unchanged.

The filter in OnDateChange tests each bound against one display date: DisplayStartDate must be at or after StartValue, and DisplayEndDate must be at or before EndValue. That is containment, so anything crossing an edge of the window is dropped. Init makes this bite at once, because it sets StartValue to today's UTC date. An audit already under way fails the start test on the first load, and the only remedy is to move the start date back, which also brings in audits that have finished.

I want overlap as a choice and not as a replacement. The page already calls OnDateChange when it refreshes the window, and people may rely on seeing only what fits entirely inside the dates. So the option is a boolean that defaults to false, and with it false each bound reduces to exactly the comparison it has now. I make it a plain auto-property, as MaxStartDate is. Setting it does not filter by itself; the caller sets it and then calls OnDateChange, and I say so in its summary.

For the condition, I could switch to a separate overlap test when the option is on, comparing the end date with StartValue and the start date with EndValue only. I prefer to keep the present comparison for each bound and add the overlap comparison as an alternative. For an audit whose start is not after its end the two forms agree, but the additive one can never hide a row that the default shows. That matters if a display date can be null, which I would still have to check on the model: a comparison with null is false, so a pure overlap test would lose an audit that has a start inside the window and no end.

Take StartValue 10 June with no end, and an audit displayed 1 to 20 June. Today 1 June is not at or after 10 June, so it is dropped, and it still is with the option off. With the option on, 20 June is at or after 10 June, so it stays. With a window of 1 to 31 March, an audit from 25 March to 2 April is dropped now because of its end; with the option on, its start of 25 March is before 31 March and it is kept. One displayed 1 to 20 February fails both start comparisons and stays out either way.

Tests should pin those three cases with the option on and off, plus an audit running from 20 February to 10 April, which covers the whole March window and should appear only with the option on. An audit ending exactly on StartValue counts as overlapping, since the comparison is inclusive. Parents need no rule of their own, as they are appended after the visible children. The comments in Init and above the filter describe strict containment, so both need to mention the option.

@@ -90,6 +90,14 @@
         public DateTime? MaxStartDate { get; set; }
 
         /// <summary>
+        /// When true, OnDateChange also keeps audits that lie only partly inside the window, e.g.
+        /// one that started before StartValue and is still running. False by default, which keeps
+        /// only audits that fit the window entirely. Setting it does not filter by itself; call
+        /// OnDateChange afterwards, as for StartValue and EndValue.
+        /// </summary>
+        public bool IncludeOverlapping { get; set; }
+
+        /// <summary>
         /// Sets MaxStartDate from the end bound: DateTime.MaxValue when EndValue is null, otherwise
         /// EndValue itself, e.g. an end of 30 June caps the start at 30 June. The parameters shadow
         /// the properties of the same names.
@@ -150,8 +158,9 @@
 
         public void Init()
         {
-            // Starts the window at today's UTC date with no end, so only audits displayed from
-            // today onward show until the dates change.
+            // Starts the window at today's UTC date with no end, so until the dates change only
+            // audits starting today or later show, plus those still running today when
+            // IncludeOverlapping is set.
             StartValue = DateTime.UtcNow.Date;
             EnsureValidStartDate(StartValue, EndValue);
             // Subscribing before requesting the load lets the loaded list reach OnNextAudits.
@@ -175,11 +184,15 @@
             var childrenParentAudits = unFilteredAudits.Where(x => x.IsParent);
 
             // A null bound does not filter. Example: StartValue 1 March and EndValue 31 March keep
-            // a child displayed 5 to 20 March but drop one ending 2 April, since both display
-            // dates must fall inside the window.
+            // a child displayed 5 to 20 March but drop one displayed 25 March to 2 April, since by
+            // default both display dates must fall inside the window. IncludeOverlapping keeps the
+            // second one too, as it starts before the window ends. The overlap tests are added to
+            // the default ones, so the option never hides an audit that shows without it.
             var visibleAudits = childrenAndStandaloneAudits.Where(x =>
-                (StartValue == null || x.DisplayStartDate >= StartValue) &&
-                (EndValue == null || x.DisplayEndDate <= EndValue)).ToList();
+                (StartValue == null || x.DisplayStartDate >= StartValue ||
+                    (IncludeOverlapping && x.DisplayEndDate >= StartValue)) &&
+                (EndValue == null || x.DisplayEndDate <= EndValue ||
+                    (IncludeOverlapping && x.DisplayStartDate <= EndValue))).ToList();
 
             // Parents are appended after all visible children, so the list has children before
             // parents.
